The balance summary card jumps abruptly between its layouts. If the balance becomes overdue, is reinstated or is settled while the customer is looking at the card, one panel vanishes and another appears in the same frame. The savings row pops in the same way. The change is easy to miss or looks like a glitch.

When the layout changes on screen, the new content should fade in briefly. The first layout shown when the card opens should still appear at once, and a refresh that changes nothing must not flicker. Which panels are shown in each state stays as it is.

The card has three mutually exclusive layouts, and ToggleViews picks one by assigning Visibility directly on the cached views. Each assignment takes effect at the next layout pass, so a customer watching the card sees one panel replaced by another with nothing in between. The savings row has the same trait: TogglePromptPaymentSavingView flips it between Visible and Gone in a single assignment. Nothing here is wrong as state, but the most important change the card can show, a balance turning overdue, is presented as a jump.

The cause is that visibility is the only thing these methods touch. They have no notion of whether a view was already visible, or of whether anybody is looking at it. The header comment says the flag setters recompute visibility straight away, so the methods probably run again when a refresh delivers the same values. That is harmless while they only assign the same Visibility, but it matters as soon as showing a view has a visible effect. A fade that restarts on every refresh would be worse than the jump.

So the rule I want is narrow. A panel fades in only when it goes from not visible to visible, and only while the fragment is resumed. If it is already visible, showing it does nothing, which leaves a settled panel alone and also lets a fade that is under way carry on. If the fragment is not resumed, the panel becomes visible at full opacity at once, just as today.

The resumed check handles the first display. The binding set is applied inside the method that builds and returns the view, and the comment above Apply says this fires the flag setters. At that moment the fragment has not reached the resumed state, so IsResumed is false and whichever layout the view model asks for appears directly. I prefer this to a separate first-run flag, because the framework already tracks the state, and a flag of my own would have to be reset whenever the view is recreated.

For the animation I use the view's own property animator, a short alpha run from 0 to 1 over 200 milliseconds. A transition on the whole container would be the other obvious route, but it animates bounds as well, and it would pick up every child that happens to change in the same pass, including text. A fade on the one view that is appearing is easier to reason about. It also follows the system animation scale, so a customer who has turned animations off gets the immediate swap.

I leave the outgoing panel without an animation. Fading it out would mean keeping it visible until the end of the run, so for a moment both panels would take up space and the card would grow and shrink. Hiding it at once keeps the set of visible views the same as now at every point after ToggleViews returns, which also means the three branches keep their present meaning.

Nesting is the part that needs care. The comment in the last branch calls the overdue view the enclosing view of the red text container, and the reinstate text is shown inside it too. If the enclosing view and its content both faded at once, their alphas would multiply and the content would lag behind. So the content gets a fade of its own only when the overdue view is already visible at full opacity, which is the case where the card goes from overdue to reinstate or back. Otherwise the outer fade covers it.

The same reasoning applies to the savings row, which by its name and the panel's probably sits inside the amount-due-with-savings panel. It fades by itself only if that panel is fully shown. If the panel is hidden or still fading, the row simply becomes visible and arrives with its parent. That makes the comment on HasPromptPaymentDiscount incomplete: the row's visibility is still independent of the chosen layout, but whether it fades is not, so the comment has to say so.

Take a card on screen with IsReinstatePpd and IsOverdue both false, so the savings panel is visible, and let IsOverdue become true. Under the present lines the reinstate text is set to Gone, the overdue view to Visible, the savings panel to Gone and the red container to Visible, all in one step. Under the new lines the same four visibilities result, but the overdue view starts at alpha 0 and reaches 1 after 200 milliseconds. The red container is made visible without a fade of its own, because its parent was not fully shown when the method looked.

Now let IsReinstatePpd become true right after that, before the fade has finished. Today the container goes to Gone and the reinstate text to Visible immediately. With the new code those visibilities are again the same; the overdue view is visible but its alpha is below 1, so the text is switched without a second fade, and the outer one continues. If the same flag arrives a minute later instead, the outer view is at alpha 1, and the text alone fades in while the banner's frame stays put.

A rapid reversal is the other awkward case. If the balance flips to overdue and back within the 200 milliseconds, the overdue view is hidden while its animator is running. Cancelling leaves alpha wherever it stopped, so hiding also puts it back to 1. Without that reset, a later appearance without a fade would come up half transparent. This assumes that the layout file gives none of these views a lower alpha of its own, which is probably so but should be checked.

The last branch deliberately leaves the red container's own visibility alone, and I keep that. When the card next becomes overdue, the container may already be Visible inside a hidden parent, so showing it does nothing and the parent's fade carries it. Since the two overdue branches now differ only in which content they show and which they hide, I route both through one helper so that the nesting decision lives in one place.

A test should first pin down the final visibilities for all combinations of the two layout flags, compared with what the present assignments give. With the fragment resumed, it should then check that moving from the due layout to overdue starts the overdue view below full alpha and ends at 1, and that setting the same flag again neither restarts the run nor changes alpha. With the fragment not yet resumed, every shown view should be at alpha 1 at once.

Two further cases deserve a check: overdue to reinstate on a settled card, where only the text should fade, and a reversal in the middle of a fade, where the hidden view should be back at alpha 1. Nothing public changes: the three bound properties keep their names and types, and the visibilities after each assignment are the ones there are now. What anyone will notice is only the brief fade on a resumed card, and the comments at the top and above Apply should record that.

@@ -4,7 +4,8 @@
  * IsReinstatePpd and HasPromptPaymentDiscount) are properties whose setters recompute visibility
  * straight away. Those setters dereference the cached view fields, so every field must be assigned
  * before the binding set is applied. ToggleViews chooses among three layouts: the reinstate
- * overdue text, the red overdue banner, or the amount-due-with-savings panel.
+ * overdue text, the red overdue banner, or the amount-due-with-savings panel. Content that appears
+ * while the fragment is resumed fades in; before that, as on first display, it is shown at once.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +27,11 @@
     public class BalanceSummaryCardDueItemView : MvxFragment
     {
 
+        /// <summary>
+        /// Length of the fade used when a panel appears on a card that is already on screen.
+        /// </summary>
+        private const long FadeInDurationMilliseconds = 200;
+
         private TextView _accountDueAmountTextView;
         private TextView _accountDueDateTextView;
         private TextView _savingAmountTextView;
@@ -82,8 +88,9 @@
 
         private bool _hasPromptPaymentDiscount;
         /// <summary>
-        /// Controls only the savings row and is independent of the overdue and reinstate layout
-        /// chosen in ToggleViews.
+        /// Controls only the savings row. Its visibility is independent of the overdue and
+        /// reinstate layout chosen in ToggleViews, but the row fades in on its own only when the
+        /// amount-due panel is already fully shown.
         /// </summary>
         public bool HasPromptPaymentDiscount
         {
@@ -100,9 +107,16 @@
 
         void TogglePromptPaymentSavingView()
         {
-            // Gone, rather than Invisible, removes the savings row from layout, so it takes no
-            // space when there is no discount.
-            _savingAmountRelativeLayout.Visibility = HasPromptPaymentDiscount ? ViewStates.Visible : ViewStates.Gone;
+            if (HasPromptPaymentDiscount)
+            {
+                ShowPanel(_savingAmountRelativeLayout, fade: IsFullyShown(_amountDueWithSavingsView));
+            }
+            else
+            {
+                // HidePanel uses Gone, rather than Invisible, which removes the savings row from
+                // layout, so it takes no space when there is no discount.
+                HidePanel(_savingAmountRelativeLayout);
+            }
         }
 
         /// <summary>
@@ -114,30 +128,73 @@
         {
             if (IsReinstatePpd)
             {
-                _reinstatePpdOverdueTextView.Visibility = ViewStates.Visible;
-                _overdueView.Visibility = ViewStates.Visible;
-                
-                _amountDueWithSavingsView.Visibility = ViewStates.Gone;
-                _overdueTextContainer.Visibility = ViewStates.Gone;
+                ShowOverdueLayout(_reinstatePpdOverdueTextView, _overdueTextContainer);
             }
             else if (IsOverdue)
             {
                 // Overdue without reinstatement shows the red overdue text container instead of
                 // the reinstate text.
-                _reinstatePpdOverdueTextView.Visibility = ViewStates.Gone;
-                _overdueView.Visibility = ViewStates.Visible;
-                
-                _amountDueWithSavingsView.Visibility = ViewStates.Gone;
-                _overdueTextContainer.Visibility = ViewStates.Visible;
+                ShowOverdueLayout(_overdueTextContainer, _reinstatePpdOverdueTextView);
             }
             else
             {
                 // This branch leaves _overdueTextContainer as the earlier branches set it and
                 // hides the enclosing overdue view instead.
-                _reinstatePpdOverdueTextView.Visibility = ViewStates.Gone;
-                _overdueView.Visibility = ViewStates.Gone;
-                _amountDueWithSavingsView.Visibility = ViewStates.Visible;
-            }
+                HidePanel(_reinstatePpdOverdueTextView);
+                HidePanel(_overdueView);
+                ShowPanel(_amountDueWithSavingsView, fade: true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the overdue view with one of its two contents and hides the savings panel.
+        /// </summary>
+        private void ShowOverdueLayout(View content, View otherContent)
+        {
+            // The content fades by itself only when it is swapped inside a settled overdue view.
+            // Otherwise the fade of the enclosing view covers it, and two fades would multiply.
+            var fadeContent = IsFullyShown(_overdueView);
+
+            HidePanel(_amountDueWithSavingsView);
+            HidePanel(otherContent);
+
+            ShowPanel(content, fade: fadeContent);
+            ShowPanel(_overdueView, fade: true);
+        }
+
+        private static bool IsFullyShown(View panel)
+        {
+            return panel.Visibility == ViewStates.Visible && panel.Alpha >= 1f;
+        }
+
+        /// <summary>
+        /// Makes the panel visible. It fades in only if asked to and if the fragment is resumed.
+        /// </summary>
+        private void ShowPanel(View panel, bool fade)
+        {
+            // The setters also run when a value has not changed. A panel that is already visible
+            // is left alone, so a refresh neither flickers nor restarts a running fade.
+            if (panel.Visibility == ViewStates.Visible)
+            {
+                return;
+            }
+
+            panel.Visibility = ViewStates.Visible;
+
+            if (fade && IsResumed)
+            {
+                panel.Alpha = 0f;
+                panel.Animate().Alpha(1f).SetDuration(FadeInDurationMilliseconds).Start();
+            }
+        }
+
+        private static void HidePanel(View panel)
+        {
+            // Cancel leaves alpha where the fade stopped, so it is restored for the next time the
+            // panel is shown.
+            panel.Animate().Cancel();
+            panel.Alpha = 1f;
+            panel.Visibility = ViewStates.Gone;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -219,7 +276,8 @@
             set.Bind(this).For(v => v.HasPromptPaymentDiscount).To(vm => vm.HasPromptPaymentDiscount);
 
             // Apply pushes the current view-model values, which fires the flag setters, so all the
-            // FindViewById lookups above must already have run.
+            // FindViewById lookups above must already have run. The fragment is not resumed yet, so
+            // the first layout appears without a fade.
             set.Apply();
 
             return view;
